Every ping-pong delay view model loads its controls into an assigner scope under the same fixed names: "Mix", "DelayTime", "LRFlip" and so on. A screen that places two ping-pong delays in one scope therefore has no way to tell their controls apart by name. It should be possible to give an instance its own distinguishing text when it is created, to have that text lead all ten of its control names, and to read it back afterwards. View models created the way they are today must keep exactly the names they have now.

LoadInScope passes a dictionary to BuildAssignerControls in which each control instance is the key and a string literal is the value. The literals are the same for every PingPongDelayViewModel, so the name says which control it is but not which delay it belongs to. Nothing in the constructor or in LoadInScope lets a caller influence them.

The dictionary itself never complains about this, because its keys are instances and each view model builds its own dictionary. Take two view models, first and second, both loaded into one scope. Under the present lines the scope receives first.Mix with "Mix" in one call and second.Mix with "Mix" in the next. What AssignerScope does with a repeated name has to be checked, but it probably either rejects it or lets one control stand in for the other. Neither would be useful to a screen with two delays.

I want the distinguishing text to belong to the instance, so I take it in a constructor. The other obvious place is a second LoadInScope overload with an extra argument. However, LoadInScope implements ILoadsInAssignerScope, and code that holds the view model through that interface can only call the one-argument form. A prefix fixed at construction reaches that path as well, and it cannot differ between two loads of the same view model. Construction-time configuration also has a precedent nearby: the comment on EffectType says that SimpleDelayViewModel takes its effect type from its constructor.

The parameterless constructor has to stay as a real constructor. An optional parameter would keep ordinary source calls compiling, but it would leave the class without a constructor that takes no arguments, which would break creation by reflection or from XAML, and assemblies already compiled against it. So the parameterless form chains to the new one with string.Empty, and the AddChildren call stays in one place. If view models are created by a container that prefers the longest constructor, that registration still has to be checked.

The values are easy to follow. With new PingPongDelayViewModel(), ControlNamePrefix is empty, and ControlNamePrefix + "Mix" gives "Mix", the same string the scope gets now; "LRFlip" likewise stays "LRFlip". With new PingPongDelayViewModel("Second"), the same two controls are handed over as "SecondMix" and "SecondLRFlip". Today there is no way to obtain those names at all. Loading one view model of each kind into a single scope then gives twenty different names instead of ten names used twice.

I add no separator between the prefix and the control name. Any character I chose would be a guess about what the scope accepts in a name, and a caller who wants one can make it the last character of the prefix. The text goes in front rather than behind so that all controls of one delay share the same beginning. A null prefix needs no special handling for the names, since C# string concatenation treats null as an empty string, so "Mix" would still come out as "Mix".

All ten entries have to change together. If Tempo, BPM, NoteValue or TempoLink kept a plain name, two delays would still collide on that control, and the mistake would be easy to miss because the others would work. I write the concatenation out in each entry, so the dictionary still reads as a list of controls and their names. The prefix does not reach the controls themselves or how they are added as children; it only affects the strings given to the scope.

I expose the prefix as ControlNamePrefix with a private setter, in the same style as the control properties. Whoever looks up a control by its name in the scope can then read the prefix from the view model instead of keeping a second copy of it. The private setter keeps the value from being changed by outside code after loading, when the scope would already hold the old names. Two comments also need attention: the one in LoadInScope says the names are passed as written, which is only true without a prefix, and the file header should say where the prefix comes from.

A test should load a view model from the parameterless constructor and check that the ten names are exactly the present ones, since existing screens depend on that. A second test should use a prefix such as "Second" and check all ten names, not just one, so that a forgotten entry shows up. A third should load one of each into the same scope and confirm that each name leads to the control of the right view model.

@@ -3,7 +3,8 @@
  * constructor creates ten assigner controls and registers them as children through AddChildren,
  * assigning each property in the same call. LoadInScope then hands all ten to the scope in a
  * single BuildAssignerControls call, keyed by instance and paired with a control name, so it must
- * run after construction.
+ * run after construction. Each name starts with ControlNamePrefix, which is empty unless the
+ * constructor is given one, so that several ping-pong delays can be told apart in one scope.
  */
 #region Using Directives
 
@@ -21,8 +22,24 @@
   {
 
     #region Constructors
+    /// <summary>
+    /// Creates a ping-pong delay whose controls load under their plain names, such as "Mix".
+    /// </summary>
     public PingPongDelayViewModel()
+      : this(string.Empty)
     {
+    }
+
+    /// <summary>
+    /// Creates a ping-pong delay whose control names all start with the given prefix. Use this
+    /// when more than one ping-pong delay is loaded in the same scope.
+    /// </summary>
+    /// <param name="controlNamePrefix">Text put directly before each control name. No separator
+    /// is added.</param>
+    public PingPongDelayViewModel(string controlNamePrefix)
+    {
+      ControlNamePrefix = controlNamePrefix;
+
       AddChildren(Mix = new SelectableRealAssignerControlData(),
         DelayTime = new SelectableRealAssignerControlData(),
         DelayTimeOffset = new SelectableRealAssignerControlData(),
@@ -52,6 +69,11 @@
     public BPMViewModel BPM { get; private set; }
     public EnumValueAssignerControlViewModel NoteValue { get; private set; }
     public LedSwitchAssignerControlViewModel TempoLink { get; private set; }
+    /// <summary>
+    /// Text that LoadInScope puts before each control name. Empty when the view model is created
+    /// without a prefix.
+    /// </summary>
+    public string ControlNamePrefix { get; private set; }
     #endregion // Public Properties
 
     #region ILoadsInAssignerScope Members
@@ -59,19 +81,19 @@
     public void LoadInScope(AssignerScope assignerScope)
     {
       // All ten controls go into one dictionary, and each distinct instance is a separate key
-      // paired with one name. The names are passed to the scope as written, for example "LRFlip"
-      // for the LRFlip switch.
+      // paired with one name. Every name gets the prefix, for example "LRFlip" for the LRFlip
+      // switch without a prefix and "SecondLRFlip" with the prefix "Second".
       assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>()
-        { { Mix, "Mix" },
-          { DelayTime, "DelayTime" },
-          { DelayTimeOffset, "DelayTimeOffset" },
-          { Feedback, "Feedback" },
-          { Width, "Width" },
-          { LRFlip, "LRFlip" },
-          { Tempo, "Tempo" },
-          { BPM, "BPM" },
-          { NoteValue, "NoteValue" },
-          { TempoLink, "TempoLink" },
+        { { Mix, ControlNamePrefix + "Mix" },
+          { DelayTime, ControlNamePrefix + "DelayTime" },
+          { DelayTimeOffset, ControlNamePrefix + "DelayTimeOffset" },
+          { Feedback, ControlNamePrefix + "Feedback" },
+          { Width, ControlNamePrefix + "Width" },
+          { LRFlip, ControlNamePrefix + "LRFlip" },
+          { Tempo, ControlNamePrefix + "Tempo" },
+          { BPM, ControlNamePrefix + "BPM" },
+          { NoteValue, ControlNamePrefix + "NoteValue" },
+          { TempoLink, ControlNamePrefix + "TempoLink" },
         });
 
     }
